Ticket logos are reduced to pure black and white with a single brightness cut-off, so shaded logos, gradients and photographs lose all their mid-tones: a light grey area vanishes and a slightly darker one prints as a solid block. We want callers to be able to ask for dithering when encoding a logo, so that grey areas print as a proportionate mix of black and white dots. It should be available from both the throwing and the null-returning entry points. Dithering must be off by default, because crisp line-art logos print well today and existing tickets must not change.

The encoder turns each dot into one bit by computing a weighted brightness from the red, green and blue channels and printing black when the result is below 160. Every dot is judged alone, and whatever brightness is lost in that rounding is forgotten. That is right for line art and lettering, where nearly everything is already close to black or white. It is poor for anything shaded, since a whole range of greys falls on one side of the cut-off together.

Two flat greys make this concrete. An area with brightness 170 is not below 160, so it sets no bits and disappears into the paper. An area with brightness 150 is below 160, so every dot prints and it becomes a solid black block. The two differ by only 20 steps out of 255 and come out as opposite extremes. Exposing the cut-off as a setting would only move the place where that jump happens; it still could not show a grey, so I don't want to solve it that way.

What gives the impression of grey on a one-bit printer is the density of dots, so I want error diffusion with the Floyd–Steinberg weights. Each dot goes to the nearer extreme, and the difference is passed on to the neighbours not yet visited: 7/16 to the right, 3/16 below left, 5/16 below, and the rest below right. A fixed ordered pattern would be simpler still, but it tends to lay a visible grid over small logos. Error diffusion needs only integer arithmetic and no tables.

Because the error has to reach dots that come later, the brightness values must exist before the bits are decided. I therefore split the present loop in two: the first pass fills an integer array with the same weighted brightness, and the second packs the bits using the same comparison with 160 and the same bit order. The optional diffusion sits between them and leaves only 0 or 255 in the array, so the packing pass needs no second branch. The cost is one integer per dot, which is modest for an image limited to the paper's dot width and at most 240 rows.

With the new step on, the flat 170 area begins its first row like this. The first dot becomes white with an error of -85 and passes -37 to the right. The second is then 133, also white, and passes -53. The third is 117 and prints black, passing 51 on, so the fourth is 221 and stays white. The 150 area starts white, black, white, black, through values 150, 105, 195 and 124. Away from the borders, roughly a third of the dots print for 170 and about two fifths for 150, which is the distinction lost now.

The borders need care. Nothing may be passed right from the last column, left from the first, or down from the last row, or the flat array index would wrap into another row or run past the end. The share that would fall outside is simply dropped. Integer division truncates, so I compute the last share as the remainder instead of a sixteenth; the four shares then always add up to the full error. Pure white and pure black carry no error, so clean areas stay clean unless error arrives from a grey neighbour. A nearly white background can pick up scattered dots, which is another reason to leave this off by default.

The choice becomes a trailing optional parameter on both Encode and TryEncode, defaulting to false, and TryEncode passes it through. The ticket logo printer and the existing settings test call these with a path and a paper width, so they compile as they are and get the same bytes. Whether a shop should be able to turn dithering on from its settings is a separate decision for the calling side.

A test should pin that omitting the argument and passing false give identical bytes, and that a flat 170 image yields no black dots by default but a mixture with dithering. Purely black and purely white images should encode the same either way. Since the source is scaled first, I would check the proportion of set bits within a tolerance, not an exact dot pattern. The total length should also match in both modes, because only the bits differ and not the dimensions.

@@ -1,7 +1,8 @@
 /*
  * Converts an image file into an ESC/POS GS v 0 raster bit-image command for a receipt printer.
  * The image is fitted to the paper's dot width and to at most 240 rows, flattened onto white, and
- * thresholded to one bit per pixel. TryEncode wraps Encode and returns null instead of throwing.
+ * thresholded to one bit per pixel, optionally after error-diffusion dithering so that mid-tones
+ * survive. TryEncode wraps Encode and returns null instead of throwing.
  */
 using JalnoBex.Domain;
 
@@ -9,15 +10,16 @@
 
 internal static class EscPosRaster
 {
-    public static byte[]? TryEncode(string? path, TicketPaperWidth paper)
+    public static byte[]? TryEncode(string? path, TicketPaperWidth paper, bool dither = false)
     {
         // A blank path, a missing file or any decoding failure yields null.
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
-        try { return Encode(path, paper); }
+        try { return Encode(path, paper, dither); }
         catch (Exception) { return null; }
     }
 
-    public static byte[] Encode(string path, TicketPaperWidth paper)
+    // Dithering suits shaded logos and photographs; line art prints crisper without it.
+    public static byte[] Encode(string path, TicketPaperWidth paper, bool dither = false)
     {
         // Maximum printable width in dots: 576 for 80 mm paper, 384 otherwise.
         var maxDots = paper == TicketPaperWidth.Mm80 ? 576 : 384;
@@ -45,16 +47,22 @@
         }
         var bytesPerRow = logoWidth / 8;
         var pixels = new byte[bytesPerRow * logoHeight];
+        var luma = new int[logoWidth * logoHeight];
         for (var y = 0; y < logoHeight; y++)
             for (var x = 0; x < logoWidth; x++)
             {
                 var color = bitmap.GetPixel(x, y);
-                // Standard luma weights; pixels with a brightness below 160 on the 0–255 scale
-                // print black.
-                var gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                // Standard luma weights, giving a brightness on the 0–255 scale.
+                luma[y * logoWidth + x] = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            }
+        if (dither) DiffuseError(luma, logoWidth, logoHeight);
+        for (var y = 0; y < logoHeight; y++)
+            for (var x = 0; x < logoWidth; x++)
+            {
+                // Pixels with a brightness below 160 print black; dithered ones are already 0 or 255.
                 // Most significant bit first, e.g. x = 13 sets bit 0x80 >> 5 = 0x04 in byte 1 of
                 // the row.
-                if (gray < 160) pixels[y * bytesPerRow + x / 8] |= (byte)(0x80 >> (x % 8));
+                if (luma[y * logoWidth + x] < 160) pixels[y * bytesPerRow + x / 8] |= (byte)(0x80 >> (x % 8));
             }
         // The width in bytes and the height in dots are written little-endian as low and high
         // bytes.
@@ -69,4 +77,29 @@
         Buffer.BlockCopy(pixels, 0, result, 8, pixels.Length);
         return result;
     }
+
+    // Floyd–Steinberg dithering in place: every value becomes 0 or 255 and the rounding error is
+    // spread over the neighbours that have not been visited yet.
+    private static void DiffuseError(int[] luma, int width, int height)
+    {
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+            {
+                var index = y * width + x;
+                var level = luma[index] < 128 ? 0 : 255;
+                var error = luma[index] - level;
+                luma[index] = level;
+                var right = error * 7 / 16;
+                var belowLeft = error * 3 / 16;
+                var below = error * 5 / 16;
+                // The remainder goes below right, so integer division loses nothing.
+                var belowRight = error - right - belowLeft - below;
+                // Shares that would fall outside the image are dropped.
+                if (x + 1 < width) luma[index + 1] += right;
+                if (y + 1 >= height) continue;
+                if (x > 0) luma[index + width - 1] += belowLeft;
+                luma[index + width] += below;
+                if (x + 1 < width) luma[index + width + 1] += belowRight;
+            }
+    }
 }
